The program only reacts to -daemon and -service. Anything else, including the usual /? or -help, just logs "Unknown option" and exits with code 1, without saying what is accepted. Users need a help option that lists the valid modes, and an unknown option should point to them too.

Main rewrites a leading slash to a dash and lowercases the first argument. It then compares it against "-daemon" and "-service". Every other value falls into the final else, which logs "Unknown option: " plus the argument and calls System.Environment.Exit(1). So "/?" becomes "-?" and ends as an unknown option with exit code 1. "-HELP" becomes "-help" and gets the same result. Nothing anywhere tells the user that running with no argument gives the tray mode. It also never says that -daemon and -service are the choices.

I want one usage text, kept as a constant next to the other RSSSync fields, that both paths can use. The help path shows it in a MessageBox. That matches how Main already reports startup failures, and it suits a program that normally runs without a console. The unknown-option path keeps its existing error line unchanged and logs the usage text after it, still exiting with 1. I don't want to rely on console output alone for help, because in the other error path the user only sees the dialog.

Because the slash rewrite and lowercasing run before the comparisons, the new branch only has to match "-help" and "-?". That covers /help, /?, -Help and the other spellings. The help branch does nothing else. It does not call RSSConfig.initialize, build observers or start CORBA. After the dialog is closed, Main simply returns, so the exit code is 0.

Examples: "/?" today logs "Unknown option: -?" and exits with 1. With the change it shows the usage dialog and exits with 0. "-foo" still logs "Unknown option: -foo" and exits with 1, and the usage lines now follow in the log. "-daemon" and "-service" behave exactly as before. A test should check that every help spelling reaches the help branch and that unknown options still exit with 1.

@@ -177,6 +177,16 @@
         /// throws the exception that stopService logs.
         /// </summary>
         private Semaphore sinkStop = new Semaphore(0, 1, "Synchronization Stopper");
+        /// <summary>
+        /// Command-line summary shown by -help and logged after an unknown option.
+        /// </summary>
+        private const string Usage =
+            "Usage: [-daemon | -service | -help]\n\n"
+            + "  (no option)  run with the tray icon\n"
+            + "  -daemon      sync without the tray until stopped\n"
+            + "  -service     run as a Windows service\n"
+            + "  -help, -?    show this message\n\n"
+            + "Options may start with / instead of - and are not case sensitive.";
 
         private static void Main(string[] args)
         {
@@ -210,9 +220,16 @@
                         // separate -daemon process, and that branch does.
                         ServiceBase.Run(new RSSActiveSyncService());
                     }
+                    else if (args[0].Equals("-help") || args[0].Equals("-?"))
+                    {
+                        // Shows the options only; nothing is initialized and Main returns normally.
+                        MessageBox.Show(Usage, "Usage",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     else
                     {
                         log.Error("Unknown option: " + args[0]);
+                        log.Error(Usage);
                         System.Environment.Exit(1);
                     }
                 }
